The settings tests leave gaps. A bad ViewWidth in the cfg file is checked, but a bad ViewHeight is not. Reset is only checked on the dialog's controls and never saved with OK. The tolerance is only checked for how it is read under a comma culture, never for how OK writes it there. The same cfg text and culture-restoring code is also written out by hand in several tests. Please cover these three cases, and give the tests a shared way to write the file and to switch culture, so that new cases stay short.

Today the fixture builds every cfg file by hand with File.WriteAllText(CfgPath, ...). Each line is glued to the next with "\n", and the text has to end in "\n". This happens in four tests. The Reset test has the longest case, a single line with seven keys joined this way. It is easy to drop a separator there, and it is hard to see which keys the file holds. A helper that takes the key=value lines and joins them gives the same bytes on disk. It also makes the new cases cheap to add.

The culture switch in FirstStartWritesTheDefaultsAndOpensTheProgramFolder is written out inline. It saves CurrentCulture in ciOld, sets de-DE, runs the constructor inside try, and restores in finally. The header comment promises that every culture change is undone in a finally block. A second test that needs de-DE would have to repeat that pattern. So I want one small static helper. It takes a culture name and an action, and it restores the old culture in finally. The header comment then says that culture changes go through it.

The first real gap is in UnusableValueFallsBackToTheDefault. Its InlineData rows only cover ViewWidth, with "wide" for a format error and "-5" for a value error. ViewHeight is read from the same file and has the same default of 180, which FirstStart shows in the file and OkSaves shows in the view size. Yet no test shows that a broken height falls back instead of sizing the view oddly. I add a key column to the theory and two ViewHeight rows. The messages are probably built the same way as the width ones, "Invalid ViewHeight format in FocusPockus.cfg, using default" and "Invalid ViewHeight value in FocusPockus.cfg, using default". If MainForm phrases them differently, the new rows will show it at once.

With a key column, the final assertion can get sharper instead of looser. Today it checks only ClientSize.Width against 180. The file in that theory holds only the bad key and StartLocation, so the other dimension also takes its default. I therefore assert the whole size, new Size(180, 180), for all four rows. For the ViewWidth rows this is strictly more than before. For example, with "ViewWidth=wide" the message is the format one, and the view must come out 180 by 180. With "ViewHeight=-5" the message is the value one, and the view must come out 180 by 180 as well.

The comment above the WriteAllText call there says only the bad ViewWidth raises a message. That becomes "the bad size", because the row can now name either key. The comment also says StartLocation is given so that no other message appears. That still holds, because StartLocation=m_strDir is still written.

The second gap is Reset. ResetPutsTheDefaultsBack presses btnReset and then checks the dialog's checkboxes, the tolerance text and both size values. Then it calls dlg.Close(), so nothing is saved. Nothing checks that Reset followed by OK reaches the view and the file. A slip there, say OK reading a stale field instead of the control that Reset changed, would slip past every current test. The new test writes the same file in which every key differs from its default. It opens the dialog, presses btnReset and then btnOK, and checks two things. The view should be 180 by 180 at once, just as OkSaves checks the size at once after OK. The file should then read SaveStartLocation, LoadAnimation and DemosaicAnimation as "1", AutoContrastTolerance as "0.1", and both sizes as "180".

Both Reset tests need that seven-key file. So I move it into an instance method, WriteEveryKeyChanged, which calls the new writer. The comment inside ResetPutsTheDefaultsBack still says every key in the file differs from its default, and that stays true. I do not assert StartLocation in the new test. What Reset puts in the start folder box, and what closing the shown form writes back, are other tests' business. Pinning them here would tie this test to details it is not about.

The third gap is the tolerance under a comma culture. FirstStart shows that "0.1" in the file is read as 0.1 under de-DE. That protects reading only. If OK formatted the tolerance with the current culture, a German user would get "0,5" in the file. The invariant parse would then reject it on the next start. The new test sets de-DE and opens the dialog. It sets updnAutoconTolerance.SelectedIndex to 995, which OkSaves already shows comes out as "0.5", and presses OK. Then it checks that the file's AutoContrastTolerance is "0.5".

Order matters in that test. If the file held a comma and I built a second MainForm first, the constructor would probably raise its invalid-value message box and block the test. So the check on the file text comes first. A failure there ends the test before any second form is built. Only then, still under de-DE, do I build another MainForm and check that m_dAutoContrastTolerance reads back as 0.5. The value is exact in binary, so Assert.Equal on doubles is safe, just as the existing 0.1 check is.

That test's file holds only StartLocation=m_strDir. FirstStart already writes a file with nothing but StartLocation and expects no message, so missing keys fall back silently. Keys with the wrong value, by contrast, get the messages that the theory checks. So the sparse file is safe. I avoid leaving StartLocation out, because the theory's comment suggests that its absence raises a message of its own.

I considered calling File.WriteAllText directly in the new tests and leaving the old ones alone. But then the fixture would mix two ways of building the same text, and the seven-key line would exist twice. I also considered a dictionary-based writer. But the FirstStart case writes StartLocation="" with quotes, and the OkSaves case appends a duplicate ViewWidth line. Plain lines keep both possible. The writer is an instance method because it uses CfgPath from FormTestBase, and I do not want to assume that CfgPath is static. InCulture touches only Thread.CurrentThread, so it can be static like InDialog and Press.

The rewritten calls must produce exactly the old contents. The FirstStart loop wrote "StartLocation=\"" + strStart + "\"\n", and WriteCfg with that one line gives the same text. The Closing theory wrote "SaveStartLocation=" + strRemember, then "\nStartLocation=" + m_strDir, then "\n". Joining those two lines and adding the final "\n" gives the same bytes. The Reset file keeps its seven keys in the same order. OkSaves keeps File.AppendAllText, since it appends to the file that OK wrote and must not replace it.

The FirstStart culture block keeps its two comments and its one assertion, now inside the lambda passed to InCulture. CultureInfo and Thread are still used by the helper, so the usings stay unchanged and no new import is needed. The names other code might use, the test classes and FormTestBase members such as CfgPath, Strip, View, Field and WhenModal, are only called. They are not changed.

@@ -3,8 +3,9 @@
  * FormTestBase sets up. Each test writes or leaves out the file, builds a MainForm (which reads
  * the file as it is built), and checks the strip's folder, the view size, the dialog's controls or
  * the file's text. The dialog is opened by clicking the settings button inside WhenModal, whose
- * timer hands the modal SettingsForm to a callback. Changes of culture are always undone in a
- * finally block.
+ * timer hands the modal SettingsForm to a callback. Files are written through WriteCfg, one
+ * key=value line per argument. Changes of culture go through InCulture, which always undoes them
+ * in a finally block.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,25 @@
   /// </summary>
   static void Press(Form f, string strButton) { ((Button)f.Controls[strButton]).PerformClick(); }
 
+  /// <summary>Runs act under the named culture and always restores the old one.</summary>
+  static void InCulture(string strName, Action act)
+  {
+   CultureInfo ciOld = Thread.CurrentThread.CurrentCulture;
+   Thread.CurrentThread.CurrentCulture = new CultureInfo(strName);
+   try { act(); }
+   finally { Thread.CurrentThread.CurrentCulture = ciOld; }
+  }
+
+  /// <summary>Replaces the cfg file with the given key=value lines, each ended by "\n".</summary>
+  void WriteCfg(params string[] astrLines) { File.WriteAllText(CfgPath, string.Join("\n", astrLines) + "\n"); }
+
+  /// <summary>Writes a file in which every key differs from its default.</summary>
+  void WriteEveryKeyChanged()
+  {
+   WriteCfg("SaveStartLocation=0", "LoadAnimation=0", "DemosaicAnimation=0", "AutoContrastTolerance=2",
+    "ViewWidth=50", "ViewHeight=60", "StartLocation=" + m_strDir);
+  }
+
   [Fact]
   public void FirstStartWritesTheDefaultsAndOpensTheProgramFolder()
   {
@@ -51,18 +71,19 @@
    Assert.Equal(strProgramDir, cfg["StartLocation"]);
 
    // The file's 0.1 stays 0.1 where the decimal separator is a comma
-   CultureInfo ciOld = Thread.CurrentThread.CurrentCulture;
    // In de-DE the decimal separator is a comma, so "0.1" must not be parsed with the current
    // culture.
-   Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-   try { using (MainForm form = new MainForm()) Assert.Equal(0.1, (double)Field(form, "m_dAutoContrastTolerance")); }
-   finally { Thread.CurrentThread.CurrentCulture = ciOld; }
+   InCulture("de-DE", () =>
+   {
+    using (MainForm form = new MainForm())
+     Assert.Equal(0.1, (double)Field(form, "m_dAutoContrastTolerance"));
+   });
 
    // An empty start folder, or one that no longer exists, opens the program folder too
    foreach (string strStart in new[] { "", m_strDir + "/gone" })
    {
     // Replaces the whole file, so every other key also falls back to its default.
-    File.WriteAllText(CfgPath, "StartLocation=\"" + strStart + "\"\n");
+    WriteCfg("StartLocation=\"" + strStart + "\"");
     using (MainForm form = new MainForm())
      Assert.Equal(strProgramDir, Strip(form).Directory);
    }
@@ -119,25 +140,28 @@
   }
 
   [Theory]
-  [InlineData("wide", "Invalid ViewWidth format in FocusPockus.cfg, using default")]
-  [InlineData("-5", "Invalid ViewWidth value in FocusPockus.cfg, using default")]
-  public void UnusableValueFallsBackToTheDefault(string strValue, string strMessage)
-  {
-   // StartLocation is given, so only the bad ViewWidth raises a message.
-   File.WriteAllText(CfgPath, "ViewWidth=" + strValue + "\nStartLocation=" + m_strDir + "\n");
+  [InlineData("ViewWidth", "wide", "Invalid ViewWidth format in FocusPockus.cfg, using default")]
+  [InlineData("ViewWidth", "-5", "Invalid ViewWidth value in FocusPockus.cfg, using default")]
+  [InlineData("ViewHeight", "tall", "Invalid ViewHeight format in FocusPockus.cfg, using default")]
+  [InlineData("ViewHeight", "-5", "Invalid ViewHeight value in FocusPockus.cfg, using default")]
+  public void UnusableValueFallsBackToTheDefault(string strKey, string strValue, string strMessage)
+  {
+   // StartLocation is given, so only the bad size raises a message.
+   WriteCfg(strKey + "=" + strValue, "StartLocation=" + m_strDir);
    MainForm form = null;
 
    // The message appears while the constructor runs; form is set once it is closed and the
    // constructor returns.
    Assert.Equal(strMessage, MessageOf(() => form = new MainForm()));
-   Assert.Equal(180, View(form).ClientSize.Width);
+   // The other size is not in the file, so both dimensions come out at their default.
+   Assert.Equal(new Size(180, 180), View(form).ClientSize);
    form.Dispose();
   }
 
   [Fact]
   public void ResetPutsTheDefaultsBack()
   {
-   File.WriteAllText(CfgPath, "SaveStartLocation=0\nLoadAnimation=0\nDemosaicAnimation=0\nAutoContrastTolerance=2\nViewWidth=50\nViewHeight=60\nStartLocation=" + m_strDir + "\n");
+   WriteEveryKeyChanged();
    using (MainForm form = new MainForm())
     InDialog(form, dlg =>
     {
@@ -154,13 +178,54 @@
     });
   }
 
+  [Fact]
+  public void ResetThenOkSavesTheDefaults()
+  {
+   WriteEveryKeyChanged();
+   using (MainForm form = new MainForm())
+   {
+    InDialog(form, dlg =>
+    {
+     Press(dlg, "btnReset");
+     Press(dlg, "btnOK");
+    });
+    // At once, as after any other OK
+    Assert.Equal(new Size(180, 180), View(form).ClientSize);
+   }
+   CfgFile cfg = new CfgFile(CfgPath);
+   foreach (string strKey in new[] { "SaveStartLocation", "LoadAnimation", "DemosaicAnimation" })
+    Assert.Equal("1", cfg[strKey]);
+   Assert.Equal("0.1", cfg["AutoContrastTolerance"]);
+   Assert.Equal("180", cfg["ViewWidth"]);
+   Assert.Equal("180", cfg["ViewHeight"]);
+  }
+
+  [Fact]
+  public void OkWritesAPointWhereTheDecimalSeparatorIsAComma()
+  {
+   WriteCfg("StartLocation=" + m_strDir);
+   InCulture("de-DE", () =>
+   {
+    using (MainForm form = new MainForm())
+     InDialog(form, dlg =>
+     {
+      dlg.updnAutoconTolerance.SelectedIndex = 995;
+      Press(dlg, "btnOK");
+     });
+    // Checked before the next start, which would stop on a message if the file held "0,5".
+    Assert.Equal("0.5", new CfgFile(CfgPath)["AutoContrastTolerance"]);
+    using (MainForm form = new MainForm())
+     Assert.Equal(0.5, (double)Field(form, "m_dAutoContrastTolerance"));
+   });
+  }
+
   [Theory]
   [InlineData("1", "/sub")]
   [InlineData("0", "")]
   public void ClosingWritesTheLastFolderOnlyWhenRemembering(string strRemember, string strExpected)
   {
    Directory.CreateDirectory(m_strDir + "/sub");
-   File.WriteAllText(CfgPath, "SaveStartLocation=" + strRemember + "\nStartLocation=" + m_strDir + "\n");
+   WriteCfg("SaveStartLocation=" + strRemember, "StartLocation=" + m_strDir);
    using (MainForm form = new MainForm())
    {
     form.Show();
